Burn exposure is wiped by a single frame of darkness, so a character can cross any lit area by hopping through slivers of shadow, always with the full survival time back. Level designers need to be able to set how long recovery in the dark takes, with leftover exposure counting when the character steps back into light. Levels that set nothing must keep today's instant recovery. The character should count as hurt only while actually burning, not while recovering, though the touch counter may show what remains. A level restore must clear exposure immediately.

The survival rule in Update rests on one number. While m_lightOnCharacterCount is above zero, m_lightTouchCounter grows by Time.deltaTime, and once it exceeds m_timeInLightBeforeDeath the character dies. In the else branch, the first frame without light sets the counter straight back to zero. The cost of being lit is therefore all or nothing: either the character stays long enough to die, or the whole exposure is forgiven at once.

With the default limit of 1.0 the effect is easy to work out. A character lit for 0.9 seconds holds a counter of about 0.9. One dark frame makes it 0, and another 0.9 seconds of light brings it to only about 0.9 again, so the character survives. That can repeat forever, which means a row of lamps with thin gaps between them is no more dangerous than a single lamp.

What I want is for exposure to fade over a time the designer picks. I add a public float, m_timeToRecoverInDark, next to the existing limit, because that is already how this component is tuned. It means the number of seconds of darkness that a full exposure needs to disappear, so the drain per second is the survival limit divided by the recovery time.

The default has to be 0, and 0 has to mean the present rule. A nonzero default would quietly make every existing level harder and would alter what TouchCounter returns in the dark. With zero or a negative value the dark update assigns 0 and returns, exactly as the else branch does today, and that early return also keeps the division away from a zero divisor.

Take the same character with a recovery time of 2. The drain is 0.5 of exposure per second. After 0.9 seconds in light and 0.2 seconds in shadow the counter stands at about 0.8, not 0, and the next lit stretch is fatal once it passes roughly 0.2 seconds. Waiting a little under two seconds in the dark takes the 0.9 down to nothing.

The awkward part is that the counter does a second job today. Zero means "not burning": the hurt particles start when the counter equals 0f, and IsHurtByLight is simply counter above zero. Once exposure can outlast the light, both readings break. Stepping back into light with 0.8 left would never start the particles, and a character recovering in shadow would still report being hurt.

That second reading matters beyond this class. Footsteps, both kinds of pushable objects and the hurt-area trigger all ask IsHurtByLight, so a slow recovery that kept it true would probably spill into movement and pushing while the character stands safely in the dark. I therefore track burning separately in m_bIsBurning, set on the first lit update and cleared on the first dark one.

I keep the counter test inside IsHurtByLight as well, rather than returning the flag alone. If the first lit frame has a delta time of zero, for instance while time is stopped, the present property is false because nothing has accumulated. Combining the flag with a counter above zero preserves that answer. Timing on the way out is unchanged too: the property stays true until the next Update sees no light.

Another option would be to leave the counter alone and hold leftover exposure in a second number that is added to it on re-entry. That keeps IsHurtByLight untouched, but then two values have to be kept in step, and the death comparison needs their sum. One exposure value plus one boolean is easier to follow, and TouchCounter then simply gives the exposure that really counts towards death.

Update becomes hard to read if recovery is nested inside its present branches, so I split it by situation. A dead character returns early, a lit one goes through UpdateInLight, an unlit one through UpdateInDark, and dying gets its own method. The comparison remains strictly greater than the limit, so an exposure of exactly 1.0 is still alive under the default.

Inside the death step I keep the order as it stands: death particles, then MessageCharacterDies, then the counter goes to zero, then the dead state. If the message is delivered synchronously, which I think likely but would have to check, its listeners still see the character as hurt and not yet dead, as now. The burn effect is not stopped at that moment today, and I leave that as it is.

Restoring a level needs care. The restore marks the character living and zeroes the lit count, but around there it does not touch the accumulated time, which relies on a later dark Update to clear it. With slow recovery that would carry an old burn into the fresh attempt. Even now, a light that reaches the character before that Update would continue the old count. Clearing exposure and the burning flag in OnLevelRestore fixes both cases.

One neighbour deserves a look later. The hurt audio takes its fade duration from m_timeInLightBeforeDeath, so when a designer turns recovery on and the character re-enters light with exposure left, death can come before such a fade is finished. Nothing breaks, and with the default setting nothing differs, so I do not treat it as part of this work.

Tests should pin the default first: lit for 0.9, one dark frame, TouchCounter at 0 and a further 0.9 survivable. With recovery at 2, they should check that a short dark spell leaves exposure above zero while IsHurtByLight is false, that re-entry kills sooner than a full limit, and that a long enough wait reaches exactly 0 and never goes below. A last case restores mid-burn and expects zero exposure before any further frame.

@@ -7,9 +7,14 @@
 	public Material m_matInDark;
 	public Material m_matInLight;
 	public float m_timeInLightBeforeDeath = 1.0f;
+	// Seconds in the dark a full exposure needs to fade away. 0 clears any exposure at once.
+	public float m_timeToRecoverInDark = 0f;
 
 	private int m_lightOnCharacterCount;
+	// Accumulated exposure in seconds. Grows in the light, fades in the dark.
 	private float m_lightTouchCounter = 0f;
+	// Is the character burning right now? Exposure can outlast the light, so it does not tell.
+	private bool m_bIsBurning;
 	private CharacterMove m_charMove;
 	private SkinnedMeshRenderer m_renderer;
 
@@ -36,50 +41,89 @@
 		m_lightOnCharacterCount = 0;
 		m_charMove = GetComponent<CharacterMove>();
 		m_renderer = GetComponentInChildren<SkinnedMeshRenderer>();
+		m_bIsBurning = false;
 		m_bIsDead = false;
 	}
 
 	private void Update()
 	{
-                // If the character is in the light and not dead...
-		if (!m_bIsDead){
-
-			if (m_lightOnCharacterCount > 0)
-			{
-				// Burning particle effect start on first frame,...
-				if (m_lightTouchCounter == 0f)
-				{
-					m_particleHurt.Play();
-				}
-
-				// ...continue accumulating time the character has been in lit area...
-				m_lightTouchCounter += Time.deltaTime;
-
-                                // ... if lit for over length of m_timeInLightBeforeDeath,...
-				if (m_lightTouchCounter > m_timeInLightBeforeDeath) {
-                                        // ...spawn death particle effect,...
-					m_particleDeath.Play();
-
-                                        // ...announce that character just died,...
-					new MessageCharacterDies(gameObject);
-
-                                        // ...set accumulated time back to 0,...
-					m_lightTouchCounter = 0f;
+		// A dead character neither burns nor recovers.
+		if (m_bIsDead)
+		{
+			return;
+		}
+
+		if (m_lightOnCharacterCount > 0)
+		{
+			UpdateInLight();
+		}
+		else
+		{
+			UpdateInDark();
+		}
+	}
+
+	private void UpdateInLight()
+	{
+		// Burning particle effect starts on first lit frame, even if some exposure is left,...
+		if (!m_bIsBurning)
+		{
+			m_bIsBurning = true;
+			m_particleHurt.Play();
+		}
+
+		// ...exposure accumulates on top of what has not faded yet...
+		m_lightTouchCounter += Time.deltaTime;
+
+		// ...and is deadly once over m_timeInLightBeforeDeath.
+		if (m_lightTouchCounter > m_timeInLightBeforeDeath)
+		{
+			Die();
+		}
+	}
+
+	private void Die()
+	{
+		// Spawn death particle effect,...
+		m_particleDeath.Play();
+
+		// ...announce that character just died,...
+		new MessageCharacterDies(gameObject);
+
+		// ...set exposure back to 0,...
+		m_lightTouchCounter = 0f;
+		m_bIsBurning = false;
                                         
-                                        // ...and set state to dead.
-					m_bIsDead = true;
-				}
-
-			}else{
-                                // ...if there is no light, reset accumulated light time...
-				m_lightTouchCounter = 0f;
-
-                                // ...and stop burning if on.
-				if (m_particleHurt.isPlaying)
-				{
-					m_particleHurt.Stop();
-				}
-			}
+		// ...and set state to dead.
+		m_bIsDead = true;
+	}
+
+	private void UpdateInDark()
+	{
+		// Without light the burning ends at once, while the exposure may take time to fade.
+		m_bIsBurning = false;
+		FadeExposure();
+
+		if (m_particleHurt.isPlaying)
+		{
+			m_particleHurt.Stop();
+		}
+	}
+
+	private void FadeExposure()
+	{
+		// No recovery time set, so any darkness is a full recovery.
+		if (m_timeToRecoverInDark <= 0f)
+		{
+			m_lightTouchCounter = 0f;
+			return;
+		}
+
+		// A full exposure fades in m_timeToRecoverInDark seconds, a smaller one sooner.
+		m_lightTouchCounter -= Time.deltaTime * m_timeInLightBeforeDeath / m_timeToRecoverInDark;
+		if (m_lightTouchCounter < 0f)
+		{
+			m_lightTouchCounter = 0f;
 		}
 	}
 
@@ -90,7 +134,8 @@
 
 	public bool IsHurtByLight
 	{
-		get {return m_lightTouchCounter > 0.0f;}
+		// Exposure that is only fading in the dark does not hurt.
+		get {return m_bIsBurning && m_lightTouchCounter > 0.0f;}
 	}
 
 	public float TouchCounter
@@ -153,6 +198,10 @@
                 // Reset to living state.
 		m_bIsDead = false;
 
+                // Carry no exposure or burning over into the restored level.
+		m_lightTouchCounter = 0f;
+		m_bIsBurning = false;
+
                 // Reset on light counter to 0, and the speed and material to the dark's.
 		m_lightOnCharacterCount = 0;
 		CharInDark();
